The layer effect editor promises that returning to an effect brings back what the user had set, but values that are temporarily out of use are lost. Stop a color gradient running at 120, try another effect, come back and restart: it runs at 255. Give a police effect a phase, pick a pattern without phase, visit another effect, return and pick a pattern with phase: the phase is 0. Stopping a gradient whose speed is already 0 also forgets the last usable speed. These values should survive, so that trying out effects costs the user nothing.

The snapshot class says its purpose is that switching back to an effect restores what the user had set. It holds four raw bytes, and for most effects that is probably the whole state. Two effects keep something extra. A stopped color gradient has speed byte 0 and remembers the real speed in _colorGradient_PreviousSpeedValue. A police effect with a pattern below 25 has FxParam2 written as 0, and the real phase survives only as the position of the disabled phase slider.

Neither of those extras reaches the snapshot. When the user leaves the effect, the bytes are copied with their zeroes. When the user returns, the rows are built anew from those bytes, so the gradient code sees FxParam0 equal to 0 and falls back to 255, and the new phase slider presumably starts from 0. The cause is the same in both places: the value being held back lives in the controls or in a field, while the snapshot only knows the layer.

Take the gradient first, at speed 120. Stopping stores 120 in the field and zeroes the slider. Leaving records 0 for the speed byte. On return the present expression gives 255, so a restart runs at full speed instead of 120. With the new lines the snapshot also carries 120, the zero speed byte leads to a lookup of the saved entry, and the field becomes 120 again. If there is no saved entry, as on a first opening with a stored speed of 0, the result is still 255.

Now police, with pattern 30 and the phase slider at 153. Choosing pattern 10 writes FxParam2 as 0. After a visit to another effect the rebuilt slider has only that 0 to start from, and choosing pattern 30 copies the slider, giving 0. In the new version the move to pattern 10 also stores 153 in a field, the snapshot carries it, and choosing pattern 30 puts 153 back in the slider before it is copied to FxParam2.

There is a related hole in the stop branch itself. It stores the slider value unconditionally, so a user who drags the speed down to 0 and then stops the gradient overwrites the remembered speed with 0, and a restart has nothing useful to restore. I store the value only when it is non-zero once cast to byte, because the byte is what the layer holds. A gradient opened at 120, dragged to 0 and stopped therefore keeps 120. I could instead follow every slider change and keep the last non-zero one, but a drag towards 0 probably passes through very small values and would leave a speed of 1 or so, which is worse.

For the snapshot I add one value rather than two, since only one of the two effects can be the one being left. Police supplies its phase and everything else supplies the gradient speed. For effects other than these two the number is meaningless, but nothing reads it, as each lookup uses the effect's own key. The alternative of leaving the real speed or phase in the layer bytes and marking it as disabled elsewhere is out of the question, because those bytes are what the layer plays and the zeroes have to stay.

The police handler has to know whether phase was enabled before the change, because the slider should be saved only when leaving the enabled state and restored only when entering it. FxParam1 still holds the old pattern at that point, as it is assigned after the branch, so comparing it with 25 answers the question with the same rule that sets the initial state. Moving from pattern 10 to 20 then leaves the remembered phase alone, and moving between two patterns of 25 or more simply copies the slider as today.

On return to a police effect with phase disabled, I do not put the remembered phase into the slider straight away. The slider is bound to FxParam2, and setting it may write to the layer, which must stay at 0 while phase is off. So the disabled slider shows the stored byte until a suitable pattern is picked, and only then moves to the remembered value and refreshes its label. The gradient row behaves alike, with the speed at 0 until it restarts.

If a layer opens with a low pattern and a non-zero FxParam2 and nothing is saved yet, the remembered phase starts from that byte. Enabling phase then gives the same byte that the slider would have supplied, so that case does not change. The remembered values probably last only as long as the saved entries do, and I leave that lifetime as it is.

A test should pin down the two round trips, 120 for the gradient and 153 for the phase, and check that FxParam0 and FxParam2 remain 0 while the value is held back. It should also cover stopping at slider value 0, a change between two patterns below 25 before the return, and the first opening at speed 0, which must still give 255.

@@ -17,8 +17,9 @@
     public class LayerEffectEditorElement: LayerEditorElement
     {
         /// <summary>
-        /// Snapshot of the four raw effect parameter bytes of a layer, stored per effect so that
-        /// switching back to an effect restores what the user had set.
+        /// Snapshot of the four raw effect parameter bytes of a layer, and of the value a disabled
+        /// control holds back, stored per effect so that switching back to an effect restores what
+        /// the user had set.
         /// </summary>
         private class LayerFxParams
         {
@@ -26,6 +27,12 @@
             public byte Param1;
             public byte Param2;
             public byte Param3;
+            /// <summary>
+            /// The phase of a police effect whose pattern has no phase, or the speed of a stopped
+            /// color gradient. The matching parameter byte is 0 meanwhile. Other effects never read
+            /// it.
+            /// </summary>
+            public double HeldBackValue;
         }
 
         /// <summary>
@@ -66,6 +73,10 @@
         /// Speed restored when the gradient direction view leaves the stopped state.
         /// </summary>
         private double _colorGradient_PreviousSpeedValue;
+        /// <summary>
+        /// Phase restored when the police pattern changes from one without phase to one with it.
+        /// </summary>
+        private double _police_PreviousPhaseValue;
         private LayerDirectionView _colorGradient_Direction;
 
         public LayerEffectEditorElement(int elementIndex, IEditor editor, LayerElement layerElement) : base(elementIndex, editor, layerElement, LayerEditorType.Effect)
@@ -168,7 +179,10 @@
                     Param0 = LayerElement.Layer.FxParam0,
                     Param1 = LayerElement.Layer.FxParam1,
                     Param2 = LayerElement.Layer.FxParam2,
-                    Param3 = LayerElement.Layer.FxParam3
+                    Param3 = LayerElement.Layer.FxParam3,
+                    HeldBackValue = e.OldValue == LayerFx.Police
+                        ? _police_PreviousPhaseValue
+                        : _colorGradient_PreviousSpeedValue
                 };
             }
             {
@@ -298,7 +312,15 @@
 
             // Phase is editable only for pattern values of 25 or more. Example: 10 disables it, 30
             // enables it.
-            phase.IsEnabled = LayerElement.Layer.FxParam1 >= 25;
+            var isPhaseEnabled = LayerElement.Layer.FxParam1 >= 25;
+            phase.IsEnabled = isPhaseEnabled;
+
+            // While phase is disabled its byte is 0, so the phase saved when the effect was left is
+            // remembered instead. The slider is not moved until a pattern with phase is picked.
+            _police_PreviousPhaseValue =
+                !isPhaseEnabled && _savedFxParams.TryGetValue(LayerFx.Police, out var savedParams)
+                    ? savedParams.HeldBackValue
+                    : LayerElement.Layer.FxParam2;
 
             patternSelector.ValueChanging += (sender, e) =>
             {
@@ -310,13 +332,25 @@
             // the pattern, and both are notified.
             patternSelector.ValueChanged += () =>
             {
+                // FxParam1 still holds the previous pattern here.
+                var wasPhaseEnabled = LayerElement.Layer.FxParam1 >= 25;
+
                 if ((byte)patternSelector.Value >= 25)
                 {
                     phase.IsEnabled = true;
+                    if (!wasPhaseEnabled)
+                    {
+                        phase.Control.Value = _police_PreviousPhaseValue;
+                        phase.UpdateLabel();
+                    }
                     LayerElement.Layer.FxParam2 = (byte)(phase.Control.Value);
                 }
                 else
                 {
+                    if (wasPhaseEnabled)
+                    {
+                        _police_PreviousPhaseValue = phase.Control.Value;
+                    }
                     phase.IsEnabled = false;
                     LayerElement.Layer.FxParam2 = 0;
                 }
@@ -439,9 +473,20 @@
             _colorGradient_Direction.ValueChanged += ColorGradientDirectionValueChangedHandler;
             ElementGrid.AddElementControls(LayerEffectEditorElementIndex.FxParam1, directionLabel, _colorGradient_Direction);
             _colorGradient_Speed.Control.IsEnabled = !_colorGradient_Direction.IsStopped;
-            // Example: a stored speed of 0 gives 255, so restarting runs at full speed. A stored
-            // speed of 120 keeps 120.
-            _colorGradient_PreviousSpeedValue = LayerElement.Layer.FxParam0 == 0 ? 255 : LayerElement.Layer.FxParam0;
+            // Example: a stored speed of 120 keeps 120. A stored speed of 0 takes the speed saved
+            // when the effect was left, or 255 if there is none, so restarting runs at full speed.
+            if (LayerElement.Layer.FxParam0 != 0)
+            {
+                _colorGradient_PreviousSpeedValue = LayerElement.Layer.FxParam0;
+            }
+            else if (_savedFxParams.TryGetValue(LayerFx.ColorGradient, out var savedParams))
+            {
+                _colorGradient_PreviousSpeedValue = savedParams.HeldBackValue;
+            }
+            else
+            {
+                _colorGradient_PreviousSpeedValue = 255;
+            }
         }
 
         private void ColorGradientDirectionValueChangingHandler(object sender, ValueChangingEventArgs e)
@@ -458,8 +503,11 @@
             if (_colorGradient_Direction.IsStopped)
             {
                 // The current slider value is saved before it is zeroed, so a later restart can
-                // restore it.
-                _colorGradient_PreviousSpeedValue = _colorGradient_Speed.Control.Value;
+                // restore it. A slider already at 0 keeps the speed remembered before.
+                if ((byte)_colorGradient_Speed.Control.Value > 0)
+                {
+                    _colorGradient_PreviousSpeedValue = _colorGradient_Speed.Control.Value;
+                }
                 _colorGradient_Speed.Control.IsEnabled = false;
                 _colorGradient_Speed.Control.Value = 0;
                 _colorGradient_Speed.UpdateLabel();
